Let users of the calendar cell editor learn that a date was removed. Today, when the drop-down closes with no date in it, nothing is announced: LeaveEdit stays silent, so the host cannot tell an emptied date from an edit that never finished, and the row's old date probably remains in force. We want a separate notification for that case, carrying the edited row and the date it had before. It should stay quiet when the cell had no date to begin with. Existing LeaveEdit subscribers must keep getting exactly what they get now.

The close-up handler has one way of telling the outside world that an edit ended, and that is LeaveEdit. It raises the event only when the combo's Value is something other than DBNull.Value. If the user empties the date, the inner condition is false, the block falls through and no one is told. The comment in the handler says this openly, so the silence is deliberate, but it leaves the host with no way to act on a removed date.

The silence has a reason I want to respect. LeaveEditHandler takes a plain DateTime for newValue, and a cleared combo has no DateTime to give. Casting DBNull to DateTime would throw, so skipping the call is the only safe thing the present signature allows. The need is therefore a second channel for a result that LeaveEdit cannot express, rather than a correction of the condition.

The first alternative is to raise LeaveEdit with DateTime.MinValue as the new value. The class already uses that value for the old date when the cell held none, so it would look consistent. But every current subscriber was written against a handler that only delivers picked dates, and one that writes newValue straight into the row would probably start storing the year 1. The second alternative is to make newValue nullable, and that breaks the signature of every existing handler method. I reject both and add an event of its own, DateCleared, with a delegate that takes the row and the old date. Code that does not subscribe notices nothing.

The event should mean that a date was removed, not merely that the combo is empty. A user can open the drop-down on a blank cell and close it again, and the combo is then probably DBNull just as it was at the start. Reporting that as a removal would be noise, and a host that sends a change for each notification would do pointless work. So the handler also has to know whether there was a date at the beginning.

That information is already held. ActivateControlCore stores the cell's DateTime in oldDate, or a new DateTime() when the cell's value is anything else, and the latter equals DateTime.MinValue. Comparing oldDate with DateTime.MinValue is enough, and it needs no extra flag. A boolean set at activation would differ in one case only: a cell that really contains DateTime.MinValue. In this class that value already stands for the absence of a date, and LeaveEdit passes it on in that sense, so I treat such a cell as having nothing to clear.

In the handler I read the combo's Value once into a local and branch on it. If it is DBNull.Value, the DateCleared path applies, guarded by the old date and by whether anyone has subscribed. Otherwise the LeaveEdit path applies with the same three arguments as before. The two branches exclude each other, so one close-up never raises both events. The check for LeaveEdit subscribers has to move inward, because in its present position it encloses everything, and a host listening only for cleared dates would never hear one.

Take a cell holding 14 March 2008 that the user empties before the drop-down closes. At activation oldDate becomes 14 March 2008, and at close-up Value is DBNull.Value. Under the present lines the comparison with DBNull.Value fails and nothing is raised. Under the new lines the first branch is taken, oldDate differs from DateTime.MinValue, and DateCleared is raised with the row and 14 March 2008. If the user picks 20 March 2008 instead, both versions raise LeaveEdit with the row, 14 March and 20 March.

Now take a cell whose value is DBNull. At activation oldDate is 1 January 0001. If the drop-down closes empty, the present lines raise nothing, and the new ones raise nothing either, because oldDate equals DateTime.MinValue. If the user picks 20 March 2008, LeaveEdit arrives with DateTime.MinValue as the old value in both versions. Closing on an unchanged date also still raises LeaveEdit with two equal dates; I leave that alone, since a host may rely on it to learn that editing has ended.

Several comments have to follow. The header says that closing raises LeaveEdit, which should now name both outcomes. The remark on oldDate should mention its second role, and the one in ActivateControlCore, which says the placeholder is passed on as the old value, holds only for LeaveEdit from now on. The new event needs its own description of when it fires and when it does not, because the blank-cell rule is not obvious from its name.

A test should pin down four close-ups: a date replaced by another, a date emptied, a blank cell closed empty, and a blank cell given a date. For each it should check which event fires, how often, and with which row and dates. It should also cover a host that subscribes only to DateCleared, and one that subscribes only to LeaveEdit and empties a date, where nothing must be raised and nothing must throw.

@@ -1,9 +1,10 @@
 /*
  * A grid cell editor that edits dates through a calendar drop-down used as its template control.
  * When editing starts it stores the cell, its row and the cell's current date. When the drop-down
- * closes it raises LeaveEdit with that row, the stored date and the newly picked date. The
- * AfterCloseUp handler detaches itself while it runs and reattaches at the end, and Dispose
- * detaches it once. Typed characters and keys never start this editor.
+ * closes with a date it raises LeaveEdit with that row, the stored date and the newly picked date.
+ * When it closes empty although the cell had a date, it raises DateCleared with that row and the
+ * stored date instead. The AfterCloseUp handler detaches itself while it runs and reattaches at
+ * the end, and Dispose detaches it once. Typed characters and keys never start this editor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private bool disposed = false;
         /// <summary>
         /// Stays at default(DateTime), i.e. DateTime.MinValue, unless the edited cell held a
-        /// DateTime when editing began.
+        /// DateTime when editing began. DateTime.MinValue therefore also means that the cell had
+        /// no date that could be cleared.
         /// </summary>
         private DateTime oldDate = new DateTime();
         private QuotelistValueCell editingCell;
@@ -51,8 +53,8 @@
         {
             editingCell = cell as QuotelistValueCell;
             editingRow = cell.ParentRow as QuotelistValueRow;
-            // Any non-DateTime value, such as null or DBNull, is stored as DateTime.MinValue and
-            // is passed on as the old value.
+            // Any non-DateTime value, such as null or DBNull, is stored as DateTime.MinValue.
+            // LeaveEdit passes it on as the old value; DateCleared is not raised for it.
             oldDate = (cell.Value is DateTime) ? (DateTime)cell.Value : new DateTime();
             base.ActivateControlCore(control, cell);
         }
@@ -72,12 +74,20 @@
                 return;
             }
 
-            if (LeaveEdit != null)
+            object pickedValue = (TemplateControl as UltraCalendarCombo).Value;
+
+            if (pickedValue == DBNull.Value)
             {
-                // A cleared date (DBNull) raises no LeaveEdit; oldDate holds the cell's date
-                // taken when the edit began.
-                if ((TemplateControl as UltraCalendarCombo).Value != DBNull.Value)
-                    LeaveEdit(editingRow, oldDate, (DateTime)(TemplateControl as UltraCalendarCombo).Value);
+                // A cleared date (DBNull) raises no LeaveEdit, because there is no new date to
+                // pass on. It is reported only if the cell had a date when the edit began, so
+                // opening and closing the drop-down on an empty cell stays silent.
+                if (oldDate != DateTime.MinValue && DateCleared != null)
+                    DateCleared(editingRow, oldDate);
+            }
+            else if (LeaveEdit != null)
+            {
+                // oldDate holds the cell's date taken when the edit began.
+                LeaveEdit(editingRow, oldDate, (DateTime)pickedValue);
                 
 
             }
@@ -137,6 +147,19 @@
         /// </summary>
         public delegate void LeaveEditHandler(QuotelistValueRow row, DateTime oldValue, DateTime newValue);
 
+        /// <summary>
+        /// Raised instead of LeaveEdit when the drop-down closes without a date although the cell
+        /// had one when editing began. Not raised for a cell that was already empty, or that held
+        /// DateTime.MinValue.
+        /// </summary>
+        public event DateClearedHandler DateCleared;
+
+        /// <summary>
+        /// Receives the row being edited and the date stored at activation, which is never
+        /// DateTime.MinValue here.
+        /// </summary>
+        public delegate void DateClearedHandler(QuotelistValueRow row, DateTime oldValue);
+
         public string Text
         {
             // Returns the combo value as a string; a cleared value (DBNull) gives an empty string.
